A prepaid balance that has no expiry date still gets the "remaining, valid N days" text on the dashboard, so the customer reads a validity period that the balance does not have. Such a balance should show only the plain remaining label, as the empty internet placeholder already does. Balances with an expiry date, and the placeholder with its add-internet button, should look as they do today.

CreatePrepaidDataPackageItem picks the expiry text by looking at isAddInternetButtonVisible. When the flag is true, the text is just Wording.REMAINING; otherwise it is REMAINING, VALID, a number of days and a day word. The number comes from TimeProvider.RemainingDaysFromNow(balance.ExpireDate), which runs before the branch and accepts a missing date, because the placeholder item already passes one. So a real balance without an expiry date lands in the second branch and announces whatever number that call gives for null. Whatever the number is, it describes a term that does not exist.

The cause is that the branch asks about the button when the text really depends on the date. The flag only works as a stand-in because the placeholder happens to have both properties: its balance has no expiry date and it requests the button. Testing balance.ExpireDate == null asks the right question directly. It covers the placeholder without a special case, and it covers data, SMS and voice balances alike, since the decision sits where the item is put together. I could pass true for the flag on undated balances instead, but the flag also drives IsButtonAddInternetVisible, so an SMS bucket would then offer to add internet. I could also test the flag or the date together, but the placeholder's missing date already makes the flag redundant for the text.

Take an SMS balance with ExpireDate null. Today its text reads "{REMAINING}, {VALID} N {day word}", where N is the result of RemainingDaysFromNow(null). I have not checked that value, and the argument does not rest on it. Afterwards the text is "{REMAINING}" alone, and the button stays hidden because the flag is still false. Take a balance for which RemainingDaysFromNow returns 3: the text is "{REMAINING}, {VALID} 3 {day word}" both before and after, with the same bold spans.

With the date deciding, the day count is only needed in the dated branch, so I move the call there. That makes the summary of this method wrong where it says remaining days are always computed, and the summary of CreateEmptyInternetValueItem wrong where it credits the button with replacing the days text. Both need rewording. A balance whose date is already past still has a date, so it keeps the text it gets now; how an expired bucket should read is a separate question and probably needs new wording resources. The fallback to an empty string for a missing REMAINING resource stays and now serves undated balances as well.

A test should pin four things: an undated balance yields only the remaining label with the add-internet button hidden; a dated balance still carries the day count and day word; the empty internet placeholder still yields the plain label with the button visible; and a past date still goes through the day count. The first is the one that fails today, and running it for more than one FractionType would show that the rule does not depend on the kind of bucket.

@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Creates a balance with no expiry date and requests the add-internet button, which also
-        /// replaces the days-remaining text with the plain REMAINING label.
+        /// Creates a balance with no expiry date, so the item shows the plain REMAINING label
+        /// instead of the days-remaining text, and requests the add-internet button.
         /// </summary>
         private PrepaidDataPackageItemViewModel CreateEmptyInternetValueItem(FractionType type)
         {
@@ -268,29 +268,32 @@
         }
 
         /// <summary>
-        /// Turns the builder into the bucket description and adds the expiry text. Remaining days
-        /// are always computed, even for the placeholder item that does not show them. If
-        /// RemainingDaysFromNow returns 3, the text reads "{REMAINING}, {VALID} 3 {day word}". The
-        /// 3 and the day word are bold, and LocalizeNumerals picks the day word from the DAY and
-        /// DAYS forms.
+        /// Turns the builder into the bucket description and adds the expiry text. A balance with
+        /// no expiry date, which includes the empty internet placeholder, shows only the REMAINING
+        /// label. For a balance that has one, if RemainingDaysFromNow returns 3, the text reads
+        /// "{REMAINING}, {VALID} 3 {day word}". The 3 and the day word are bold, and
+        /// LocalizeNumerals picks the day word from the DAY and DAYS forms. The add-internet flag
+        /// controls only the button, not the text.
         /// </summary>
         private PrepaidDataPackageItemViewModel CreatePrepaidDataPackageItem(FractionType type, RichTextBuilder descriptionBuilder, PrepaidBalance balance, bool isAddInternetButtonVisible = false)
         {
             var bucketDataDescription = descriptionBuilder.Build();
 
             RichText validToDescription;
-            var remainingDaysFromNow = TimeProvider.RemainingDaysFromNow(balance.ExpireDate);
-
-            if (isAddInternetButtonVisible)
-            {
-                // The null-coalescing fallback means a missing REMAINING resource becomes an empty
-                // span instead of a null value.
+
+            if (balance.ExpireDate == null)
+            {
+                // Without an expiry date there is no validity period to announce, so no day count
+                // is shown. The null-coalescing fallback means a missing REMAINING resource becomes
+                // an empty span instead of a null value.
                 validToDescription = new RichTextBuilder()
                     .WithSpan(Wording.REMAINING ?? "")
                     .Build();
             }
             else
             {
+                var remainingDaysFromNow = TimeProvider.RemainingDaysFromNow(balance.ExpireDate);
+
                 validToDescription = new RichTextBuilder()
                         .WithSpan(Wording.REMAINING + ", " + Wording.VALID + " ")
                         .WithSpan(remainingDaysFromNow.ToString(), TextStyleType.Bold)
